Players typing on the homeland message board get no sign of how long their text is until sending is refused. Let a board optionally display the live typed length, with the maximum beside it when one is set. Boards not set up for this must behave as now.

The board holds messageInput and popularityLabel, but nothing connects what is typed to anything on screen, and Update has an empty body. The documented helper below it already returns the length of the typed text. The frame code compares that same number with the homeland_message_length setting, so a player presumably learns about the limit only after trying to send. The measurement exists; what is missing is a place to show it while typing.

I want an optional label and an optional limit as public fields beside the input. The per-frame hook suits this because it notices every change to the input, including the frame code setting it to an empty string, with no extra call from outside. Hooking an input event would need wiring that I would have to check. Reading the setting inside the board would tie the view to configuration that its caller handles, so the limit stays a plain number that the prefab or the frame code can supply. Counting through getMessageCount keeps the display in step with the check made on sending, which also uses the raw length and not the trimmed text.

With "hello" in the input, the present Update does nothing. With a label assigned and a limit of 50, the label reads "5/50"; with the limit at zero or below it reads "5". An empty input gives "0/50" or "0". Without a label, Update returns before touching the input, so existing boards keep their behaviour. Going over the limit is only displayed, for example "51/50"; refusing the text remains the sender's job.

Writing the label every frame would build a string each time for no benefit, so I remember the last length and limit shown and write only when either differs. The remembered length starts at -1, which no real length equals, so the first frame always writes. A test should pin down the text with and without a limit, a limit changed while the input stays the same, the return to zero after the input is emptied, and a board with no label. The label still has to be placed in the prefab before players see anything, and the limit supplied before they see the maximum.

@@ -24,6 +24,14 @@
 	public UIInput messageInput;
 	public UILabel popularityLabel;
 
+	// Optional: shows the length of the text typed in messageInput. Nothing is shown if unassigned.
+	public UILabel messageLengthLabel;
+	// Shown after the typed length as "typed/limit"; zero or below shows the typed length alone.
+	public int messageLengthLimit = 0;
+
+	int shownLength = -1;
+	int shownLimit;
+
 	public ScrollViewController messageScrollView;
 	public HomelandMessage messageItem;
 
@@ -39,6 +47,19 @@
 
 	void Update()
 	{
+		if (messageLengthLabel == null)
+		{
+			return;
+		}
+
+		// The label is rewritten only when the typed length or the limit has changed.
+		int length = getMessageCount ();
+		if (length != shownLength || messageLengthLimit != shownLimit)
+		{
+			shownLength = length;
+			shownLimit = messageLengthLimit;
+			messageLengthLabel.text = messageLengthLimit > 0 ? length + "/" + messageLengthLimit : length.ToString ();
+		}
 	}
 
 	/// <summary>
